The language tests only ever try Russian. GetCurrentLanguage, the scenario "[language]" variable and RM_SwitchLangOnObject are checked for "ru", English as the default, and the unmatched "fr". German has its own "de" child in the title fixture and its own entry in the free-content file, but no test selects it. Nobody checks that a kept switcher picks up a change to the app-language variable, only that it re-hides a child turned on by hand. The language checks should cover Russian and German, both through the system language and through the app-language variable, and a kept switcher should follow a changed variable.

The language part of the suite rests on a few tests. One sets the system language to Russian, runs GetCurrentLanguage and expects "ru". It then adds Monster_ScenarioSetLanguage and reads "[language]" back through Caltavel_GetScenarString. The switcher tests build a "Title" with children EN, ru and de through LangObject. With the app-language variable off they expect EN. With the variable set to "ru" they expect only ru, and with "fr" all three children stay active. Every positive case goes to Russian. The de child exists in the fixture and nothing ever selects it.

That gap matters because this kind of code usually breaks at the mapping from a language to a code or child name. A test with a single language passes even if the mapping is hard-wired. If "ru" were the only non-default branch that works, every current test would still pass. A second real language, German, tells "it handles languages" apart from "it handles Russian".

I want the same cases for more than one language. An xUnit Theory with InlineData rows fits: (SystemLanguage.Russian, "ru") and (SystemLanguage.German, "de"). The file already imports Xunit, so [Theory] and [InlineData] need no new using. I keep the existing Russian Fact as it is, because it also checks the setter removing itself and the Caltavel read-back. Those checks stay, and the new Theory adds language coverage beside them.

The first new Theory sets the system language, runs GetCurrentLanguage and expects the row's code in storeLanguage. It then adds Monster_ScenarioSetLanguage, runs a Caltavel_GetScenarString read on "[language]", and expects the same code both in ScenarioPlayer.global_vars and in the read's storeString. I copy the order of the existing Fact: the read action runs before the global_vars assertion. That gives the setter the same frames it has there, whether or not it copies the value at once. For German this expects "de" in all three places. Today nothing asserts anything for German, so a wrong code or a fall back to "en" would go unnoticed.

For the switcher, the variable case gets a German branch next to the Russian one. The variable set to "de" should leave only de active, so Active returns "de". The test already knows that a "ru" value reaches the ru child and that "fr", with no matching child, changes nothing. "de" is the case that shows the match is by name, not by position. ru is the second child and de the third, so a switcher that got the ru case right by index would fail here.

The variable is written through FsmVariables.GlobalVariables.GetFsmString("FunnyFoods/AppLangForTextOnly").Value, a long line that already appears twice. It will appear more often with the new cases. I add a small static helper next to Ev and Ads that sets the variable from a code. The two existing lines then call it with "ru" and "fr", and the new cases use it too. The helper does the same assignment, so the existing tests keep their values and behaviour.

The second new Theory covers the system-language path of the switcher with the variable off. The existing comment says English is chosen "here", which reads as the default system language in the host. With Host.SetSystemLanguage(Russian) or (German), LangObject(false) should probably leave only ru or de active instead of EN. This rests on the switcher asking for the current language the way GetCurrentLanguage does. I think that is likely, since EN is picked for the default. Still, it is an assumption that this test pins down. I leave English out of these rows on purpose. Its child is named "EN" in capitals, while the codes elsewhere are lower case, and the default-language case is already covered by the existing Fact.

The last gap is the kept switcher. The current test with dontDestroy has the variable off. It turns ru on by hand, toggles the object and expects EN again. That shows OnEnable re-applies the choice, but not that it re-reads the choice. A switcher that cached its language in Awake would pass. The new Fact sets the variable to "ru" and builds LangObject(true, true). It expects "ru" and a component still on the object. It then sets the variable to "de", disables and enables the object, and expects "de". The existing test asserts right after SetActive(true) without a Host.Step, so the OnEnable work is visible at once. The new Fact therefore asserts at the same point.

An example shows the difference. Under the present tests, a switcher that caches the language on first enable produces "ru" and then "ru" again after the toggle, and no test notices. Under the new Fact the second assertion expects "de" and gets "ru", so it fails. Likewise, a GetCurrentLanguage that maps every non-Russian system language to "en" passes today. Under the German row it stores "en" where "de" is expected.

Edge cases: LangObject calls Host.Step once after activation, so every new case sees the switcher after it has acted. I do not toggle anything between building and the first assertion. The kept-switcher Fact also checks that the component stays, which the dontDestroy flag promises. Without that check a later toggle would re-show nothing and the failure would look like a language bug. Host state such as the system language and global variables is probably reset per test by HostTest, like the prefs the other tests depend on. So each Theory row starts clean, and the "fr" and "de" values written here do not leak into other tests.

No existing assertion changes or loosens. The two global-variable lines become helper calls with the same strings. The comment on the Russian switcher case gains a mention of "de" because that test now also checks it. The other comments stay true. I add no new imports, since SystemLanguage comes from UnityEngine and Theory and InlineData from Xunit, both already in use.

@@ -39,6 +39,12 @@
 	static List<string> Ads => AdsController.instance.ShownAds;
 
 	/// <summary>
+	/// Sets the FunnyFoods/AppLangForTextOnly global variable that RM_SwitchLangOnObject reads when
+	/// isTakeFromAppLangVariable is on.
+	/// </summary>
+	static void SetAppLang(string code) => FsmVariables.GlobalVariables.GetFsmString("FunnyFoods/AppLangForTextOnly").Value = code;
+
+	/// <summary>
 	/// A collider-bearing object with IAPUILockButton, created before the purchase checks that run
 	/// while content is locked.
 	/// </summary>
@@ -186,6 +192,25 @@
 		Assert.True(setter == null);
 	}
 
+	[Theory]
+	[InlineData(SystemLanguage.Russian, "ru")]
+	[InlineData(SystemLanguage.German, "de")]
+	public void GetCurrentLanguage_FollowsSystemLanguage(SystemLanguage system, string code)
+	{
+		// Each supported system language is stored under its own code, and the scenario setter
+		// copies that same code into "[language]", where Caltavel_GetScenarString reads it back.
+		Host.SetSystemLanguage(system);
+		var get = new GetCurrentLanguage();
+		RunAction(new GameObject("Lang"), get);
+		Assert.Equal(code, get.storeLanguage.Value);
+
+		new GameObject("Scenario").AddComponent<Monster_ScenarioSetLanguage>();
+		var read = new Caltavel_GetScenarString { nameValue = "[language]" };
+		RunAction(new GameObject("Read"), read);
+		Assert.Equal(code, ScenarioPlayer.global_vars["[language]"]);
+		Assert.Equal(code, read.storeString.Value);
+	}
+
 	[Fact]
 	public void Caltavel_GetScenarString_KeepsValueForEmptyAndFollowsEveryFrame()
 	{
@@ -239,16 +264,18 @@
 		Assert.Null(byApp.GetComponent<RM_SwitchLangOnObject>());
 
 		// Taking the language from the FunnyFoods/AppLangForTextOnly global variable, "ru" leaves
-		// only the ru child active.
-		FsmVariables.GlobalVariables.GetFsmString("FunnyFoods/AppLangForTextOnly").Value = "ru";
+		// only the ru child active, and "de" only the de child.
+		SetAppLang("ru");
 		Assert.Equal("ru", Active(LangObject(true)));
+		SetAppLang("de");
+		Assert.Equal("de", Active(LangObject(true)));
 	}
 
 	[Fact]
 	public void RM_SwitchLangOnObject_NoMatchKeepsStatesAndKeptOneRechecksOnEnable()
 	{
 		// No child matches "fr", so all three children keep their active state.
-		FsmVariables.GlobalVariables.GetFsmString("FunnyFoods/AppLangForTextOnly").Value = "fr";
+		SetAppLang("fr");
 		Assert.Equal("EN,ru,de", Active(LangObject(true)));
 
 		// With dontDestroy the component stays; after the ru child is turned on by hand, disabling
@@ -258,6 +285,32 @@
 		kept.SetActive(false);
 		kept.SetActive(true);
 		Assert.Equal("EN", Active(kept));
+	}
+
+	[Theory]
+	[InlineData(SystemLanguage.Russian, "ru")]
+	[InlineData(SystemLanguage.German, "de")]
+	public void RM_SwitchLangOnObject_WithoutVariableFollowsSystemLanguage(SystemLanguage system, string child)
+	{
+		// With the app-language variable off the switcher follows the system language, so only the
+		// matching child stays active instead of EN.
+		Host.SetSystemLanguage(system);
+		Assert.Equal(child, Active(LangObject(false)));
+	}
+
+	[Fact]
+	public void RM_SwitchLangOnObject_KeptSwitcherRereadsVariableOnEnable()
+	{
+		// A kept switcher reading the variable shows ru first; after the variable changes to "de",
+		// disabling and enabling the object again leaves only de.
+		SetAppLang("ru");
+		GameObject kept = LangObject(true, true);
+		Assert.Equal("ru", Active(kept));
+		Assert.NotNull(kept.GetComponent<RM_SwitchLangOnObject>());
+		SetAppLang("de");
+		kept.SetActive(false);
+		kept.SetActive(true);
+		Assert.Equal("de", Active(kept));
 	}
 
 	/// <summary>
